Removing a container or an image from the Docker view only ever makes the gentle attempt. When Docker turns it down, for instance because the container is still running or the image has several tags, the user gets the refusal and has nowhere to go but a terminal. After a refused removal, the view should show Docker's reason and offer to force it, with "No" as the preselected answer and a plain warning of what forcing does. Declining must leave things as they are today. Volumes stay out of this, since Docker does not force out one that is in use.

Both removals already have a way to force, but the view never uses it. The fallback arm of the switch in AlAccion calls EliminarContenedorAsync with forzar: false, and AlEliminarImagen calls EliminarImagenAsync the same way. Whatever comes back goes straight to Terminar as r.Ok and r.Mensaje. So a refusal is the end of the road: the user can try again, but the same gentle request goes out and presumably meets the same refusal.

Take a running container called "web". Today the user confirms the question about losing whatever is outside a volume, the unforced request goes out, Docker refuses because the container is running, and Terminar gets false and the refusal text. With the new behaviour, that same false result leads to a second question carrying the refusal and a warning that a running container will be cut off. On "Sí" the request goes out again with forzar: true, and Terminar gets the result of that attempt. On "No" it gets the first result, exactly as now.

I considered forcing straight away when the container's Corriendo is true. That saves a click, but the row comes from the last load, so a container may have started or stopped since. It would also turn a confirmation that only mentions losing data outside volumes into permission to kill a live process. Trying gently first lets Docker decide whether force is needed, and the user then consents knowing why. It also covers images, where I have no comparable state to look at beforehand.

For images, forcing means something different, so the warning has to differ. The removal goes by i.Id, and forcing by identifier drops every tag the image has and goes through even when a stopped container uses it. An image tagged both "app:1" and "app:latest" is the typical case: the unforced request is refused today and that is that, whereas now the user can accept losing both tags. An image behind a running container is still refused by Docker even when forced, and that second refusal is simply what gets reported.

Volumes are the tempting third case, because EliminarVolumenAsync takes forzar as well. I leave that handler's behaviour alone: Docker's force option for volumes does not remove one that a container is using, so the offer would promise something it cannot deliver. I put a short comment there so the asymmetry reads as a decision. For containers, conVolumenes stays false on the forced attempt too, because agreeing to cut off a container is not agreeing to delete its volumes.

The offer appears only for the "eliminar" tag. The switch sends any unknown tag to the same unforced removal, without the initial confirmation, and I don't want a mistyped tag to end in a forced one. A refused start, stop or pause also skips the offer, since forcing a removal is no answer to those. The comment above the tag check needs to mention the second attempt, as it currently describes the fallback as unforced removal and nothing more.

The new dialog gets its own small method beside Confirmar rather than a parameter on it. It joins the refusal and the question, and it preselects "No", so pressing Enter out of habit after the first confirmation does not force anything. Confirmar sets no default, and the other questions should keep behaving as they do. A failure that force cannot cure, such as Docker being down, also brings up the offer; I accept that, because the reason is on screen and a second failure is reported normally. The container and the image are held in c and i, so a reload that changes the selection while the dialog is open does not redirect the second attempt.

Tests would need the dialog and the sampler replaced by doubles, which probably takes some arranging here. They should pin that an accepted first attempt never prompts, that a refused one answered "No" sends a single request and reports the first message, that "Sí" sends a second with forzar: true for the same identifier and reports its result, and that a refused "parar" or a refused volume removal prompts for nothing further.

@@ -100,7 +100,8 @@
     private async void AlAccion(object sender, RoutedEventArgs e)
     {
         // The button's Tag names the action. Any tag other than the five listed falls to removal
-        // without forcing and keeping volumes, and only "eliminar" asks for confirmation.
+        // without forcing and keeping volumes. Only "eliminar" asks for confirmation, and only
+        // "eliminar" offers a forced second attempt when Docker refuses the first.
         if (sender is not Button { Tag: string accion } || Contenedores.SelectedItem is not FilaContenedor { Contenedor: var c })
             return;
         if (accion == "eliminar" && !Confirmar($"¿Eliminar el contenedor «{c.Nombre}»? Lo que no esté en un volumen se pierde."))
@@ -114,6 +115,12 @@
             "reanudar" => Docker.ReanudarAsync(c.Id),
             _ => Docker.EliminarContenedorAsync(c.Id, forzar: false, conVolumenes: false),
         });
+        // Docker refuses to remove a running container unless forced. Volumes are kept either way.
+        if (accion == "eliminar" && !r.Ok && ConfirmarForzado(r.Mensaje,
+                $"¿Forzar la eliminación del contenedor «{c.Nombre}»? Si está en marcha, se cortará de golpe."))
+        {
+            r = await Docker.EliminarContenedorAsync(c.Id, forzar: true, conVolumenes: false);
+        }
         await Terminar(r.Ok, r.Mensaje);
     }
 
@@ -130,12 +137,22 @@
     {
         if (Imagenes.SelectedItem is not Imagen i || !Confirmar($"¿Eliminar la imagen «{i.Etiqueta}»?")) return;
         var r = await Docker.EliminarImagenAsync(i.Id, forzar: false);
+        // Docker refuses when the image has several tags or a stopped container uses it, and
+        // forcing gets past both. An image behind a running container is refused even then.
+        if (!r.Ok && ConfirmarForzado(r.Mensaje,
+                $"¿Forzar la eliminación de la imagen «{i.Etiqueta}»? " +
+                "Perderá todas sus etiquetas, aunque la use un contenedor parado."))
+        {
+            r = await Docker.EliminarImagenAsync(i.Id, forzar: true);
+        }
         await Terminar(r.Ok, r.Mensaje);
     }
 
     private async void AlEliminarVolumen(object sender, RoutedEventArgs e)
     {
         if (Volumenes.SelectedItem is not Volumen v || !Confirmar($"¿Eliminar el volumen «{v.Nombre}» y sus datos?")) return;
+        // No forced attempt is offered here: Docker does not remove a volume in use even when
+        // forced, so the offer would be an empty promise.
         var r = await Docker.EliminarVolumenAsync(v.Nombre, forzar: false);
         await Terminar(r.Ok, r.Mensaje);
     }
@@ -164,6 +181,15 @@
         MessageBox.Show(pregunta, "Docker", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
     /// <summary>
+    /// Offers a forced attempt after a refused removal. The refusal is shown above the question so
+    /// the user can judge whether forcing makes sense, and "No" is preselected so that pressing
+    /// Enter out of habit never forces anything.
+    /// </summary>
+    private static bool ConfirmarForzado(string rechazo, string pregunta) =>
+        MessageBox.Show($"{rechazo}\n\n{pregunta}", "Docker", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    /// <summary>
     /// Pairs a container with its already formatted CPU and memory text for display.
     /// </summary>
     private sealed record FilaContenedor(Contenedor Contenedor, string Cpu, string Memoria);
